A group's includes can only ever grow. Once a package or group name is included there is no way to withdraw it. That includes a name still waiting for its group to be created, which keeps the group subscribed to the root's AddGroup event. Callers also cannot see which groups an include resolved to, or which names are still unresolved: only SubGroups and IncludedPackages are exposed. Group editing should let callers list resolved and pending group includes and remove a package or group include again. Removing the last pending name should stop the group waiting on AddGroup.

Today a Group keeps three include lists. m_includePackages holds packages passed to AddInclude(Package). m_includeGroups holds groups that the root already knew when AddInclude(string) was called. m_includeGroupStrings holds names the root could not find yet. The first pending name attaches m_root_AddGroup to the root's AddGroup event. m_includePackages and m_includeGroups are append-only, and m_includeGroupStrings loses a name only when m_root_AddGroup resolves it. The public surface offers SubGroups and IncludedPackages, but nothing for the group side of the includes, and no removal at all.

That matters for anything that builds or edits the catalog tree interactively. If a group include is made by mistake, or the target group is never going to exist, the only remedy is to throw the whole Group away. Because the constructor registers the group with the root through root.Add(this), throwing it away is not cheap either. A pending name that is never satisfied also keeps the group attached to AddGroup for the life of the root, so the root keeps a reference to the group through the handler. What Dependency does with a group, GetDeps and FindDeps, walks m_includeGroups and m_includePackages. So an unwanted include also pollutes every dependency answer for that group.

I want four additions. IncludedGroups and PendingIncludes are read-only views in the same style as IncludedPackages: they return the backing list typed as IEnumerable. RemoveInclude(Package) withdraws a package. RemoveInclude(string) withdraws a group include, whether it has already been resolved or is still waiting. Both return a bool saying whether anything was removed, so a caller can tell a typo from a real removal. AddInclude already has overloads on Package and string, so matching RemoveInclude overloads read naturally next to them.

For the group removal I match by name rather than by a Group reference. The caller may only have the name, for instance for a pending include that has no Group object yet. Names are also the key the root uses to store groups, so a name identifies a resolved group just as well. A single call therefore drops the name from m_includeGroupStrings and any group with that name from m_includeGroups. AddInclude performs no duplicate check, so the same package or name can be included twice. I use RemoveAll with an anonymous delegate, which keeps the code in the C# 2 style the file already uses with its explicit EventHandler construction, and it removes every occurrence instead of leaving a stray duplicate behind. The package overload uses the same approach for the same reason.

The event subscription is the delicate part. m_root_AddGroup detaches itself when the pending list becomes empty, and AddInclude attaches only when the list goes from empty to non-empty. RemoveInclude(string) has to keep that invariant. If it empties the pending list, it must detach. If it only touches resolved groups, it must not detach, because nothing was attached. So I record whether anything was pending before removing and detach only when that was true and the list is now empty. Detaching when nothing is attached would be harmless for a .NET event, but tying it to the state change keeps the rule stated in the field's doc comment exact: the group is subscribed exactly while the list is non-empty.

A worked example: group A calls AddInclude("B") before B exists. Today m_includeGroupStrings is ["B"], A is attached to AddGroup, and when B is later created it ends up in A's m_includeGroups. Then A.GetDeps() returns B's packages plus A's own. With the new code, A.RemoveInclude("B") before B exists returns true, leaves PendingIncludes empty and detaches the handler. Creating B afterwards no longer reaches A, and A.GetDeps() returns only A's packages. A second example: A included package P and then group C, which already existed. Today any further AddInclude(Package) trips the Trace.Assert, because m_includeGroups.Count is 1. After A.RemoveInclude("C") the count is 0 again, so package includes are accepted once more. I adjust that assert's comment to say so, since it currently reads as if the restriction were permanent.

Edge cases. RemoveInclude("X") for a name that was never included returns false and changes nothing. Because wasPending and the post-count agree, the subscription state stays as it was. Removing a resolved group while other names are still pending leaves the handler attached, which is correct. RemoveInclude on a package that was included twice drops both entries and returns true. Subgroups are deliberately out of scope. They are a different relationship and are added through AddSubGroup, not AddInclude.

Nothing existing changes behaviour. AddInclude, m_root_AddGroup, FindDeps and GetDeps keep their code, and Dependency's calls to GetGroupByName, GetDeps and FindDeps compile and return what they do today for a group that never uses the new members. I also extend the class header comment and the m_includeGroupStrings comment so they mention that includes can be withdrawn and that withdrawing clears pending names.

Tests should pin down several things. A pending include, once removed, is not resolved when the named group is later created: IncludedGroups stays empty. The handler is detached, which can be observed because creating the group no longer alters A. A resolved group include disappears from both IncludedGroups and GetDeps. Removing a missing name or package returns false. Removing every group include lets AddInclude(Package) succeed without the assertion firing. Duplicated includes vanish entirely after one call.

@@ -3,7 +3,9 @@
  * groups. Creating a group registers it with the root. An included group named before it exists is
  * kept as a string and resolved when the root raises AddGroup. FindDeps and GetDeps walk the
  * structure recursively: a group with subgroups answers only from them, and any other group
- * answers from its included groups and packages.
+ * answers from its included groups and packages. Included packages and groups, resolved or still
+ * pending, can be listed and withdrawn again; withdrawing the last pending name stops the group
+ * listening for AddGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Included group names the root could not find yet; while this list is non-empty the group
-        /// is subscribed to AddGroup.
+        /// is subscribed to AddGroup. RemoveInclude drops names from here as well as resolved groups.
         /// </summary>
         private List<string> m_includeGroupStrings = new List<string>();
 
@@ -82,12 +84,42 @@
                 return m_includePackages;
             }
         }
+        /// <summary>
+        /// Gets the groups whose includes have been resolved.
+        /// </summary>
+        public IEnumerable<Group> IncludedGroups
+        {
+            get
+            {
+                return m_includeGroups;
+            }
+        }
+
+        /// <summary>
+        /// Gets the included group names that are still waiting for the root to add them.
+        /// </summary>
+        public IEnumerable<string> PendingIncludes
+        {
+            get
+            {
+                return m_includeGroupStrings;
+            }
+        }
         public void AddInclude(Package p)
         {
             // Packages can be included only while no group has been included, so package includes
-            // must come before any group include resolves.
+            // must come before any group include resolves, or after every group include is removed.
             Trace.Assert(m_includeGroups.Count == 0);
             m_includePackages.Add(p);
+        }
+
+        /// <summary>
+        /// Withdraws an included package, every time it was included. Returns false if the package
+        /// was not included.
+        /// </summary>
+        public bool RemoveInclude(Package p)
+        {
+            return m_includePackages.RemoveAll(delegate(Package x) { return x == p; }) > 0;
         }
         public void AddInclude(string groupName)
         {
@@ -106,6 +138,23 @@
             {
                 m_includeGroups.Add(g);
             }
+        }
+
+        /// <summary>
+        /// Withdraws an included group, whether it has been resolved or is still pending. Every
+        /// occurrence of the name is dropped. Returns false if the name was not included.
+        /// </summary>
+        public bool RemoveInclude(string groupName)
+        {
+            bool wasPending = m_includeGroupStrings.Count != 0;
+            int removed = m_includeGroupStrings.RemoveAll(delegate(string s) { return s == groupName; });
+            removed += m_includeGroups.RemoveAll(delegate(Group g) { return g.Name == groupName; });
+            // The handler is detached once no name is pending, matching m_root_AddGroup.
+            if (wasPending && m_includeGroupStrings.Count == 0)
+            {
+                m_root.AddGroup -= new EventHandler<CyEventArgs<Group>>(m_root_AddGroup);
+            }
+            return removed > 0;
         }
 
         /// <summary>
